The form login contract offers only blocking calls. Each login or password-expiry check holds its thread until the service answers, so interactive clients have to push the call onto a worker thread just to keep the window responsive.

Client code should be able to await every form login operation, including the password-expiry check, against the service as it is deployed today. The messages on the wire, the declared faults and the optional-argument defaults should match the blocking calls. Existing callers and implementers of the current contract must keep compiling and behaving as they do now, with no change on the server.

The contract is synchronous throughout. CheckPasswordExpire returns a plain bool, and the login operations return a LoginResult directly, so a caller's thread waits for the whole round trip. The login view model already works around this by wrapping LoginWithToken in Task.Run and awaiting that. The window stays alive, but a pool thread does nothing except wait for the network. WCF can wait without a thread when the client contract returns a Task, so the gap is in the contract and not in the view model.

The obvious move is to put Task-returning methods on IFormAuthenticationService itself. I rule that out because the interface has several implementers: the client class, its channel class and the server-side service. Every one of them would stop compiling until it gained five new methods, and the server would have to implement operations that carry nothing new. The existing interface therefore keeps its members exactly as they are.

Extension methods that hide Task.Run are the other cheap option. They would read nicely at the call site but keep the same blocked pool thread, merely moved out of sight. What I want is a second interface, IFormAuthenticationServiceAsync, that describes the same service from the client's side with Task-based signatures. A channel factory can build a proxy for it directly, and the server goes on hosting the synchronous contract alone.

The risk is in the wire identity. WCF builds the default action from the contract name and the operation name, and the contract name defaults to the interface name. A second interface left to its defaults would send actions under IFormAuthenticationServiceAsync, which the service does not know. So the new contract declares Name = "IFormAuthenticationService", and each operation states its wire name. The parameter names login, password, token, authType, realm and loginName also stay the same, because in WCF's default wrapped messages they become element names, and a mismatch there tends to arrive as a silent null and not as an error.

Take CheckPasswordExpire("user1"). Today authType is filled in as AuthType.Local, the operation is called CheckPasswordExpire because no Name is set, and the thread is held until the bool comes back. With the new contract, CheckPasswordExpireAsync("user1") fills in the same AuthType.Local and sends the operation under the same name, but the caller gets a Task<bool> at once. I spell the name out there, although WCF normally drops the Async suffix for Task operations, because the match is too important to leave to a convention. Similarly, LoginWithTokenAsync("abc", AuthType.Facebook) leaves realm null and goes out as LoginWithTokenByAuthType, yielding a Task<LoginResult>.

Faults need the same care. If the asynchronous operations declared none, a validation or security failure would reach the client as an untyped fault, and a catch block written for the typed one would miss it. Each new operation therefore repeats the same five fault contracts that CheckPasswordExpire carries. That is repetitive, but it follows the style already used here, and attributes offer no neat way to share the set.

I derive the new interface from IAuthenticationService, as the existing one does. The login view model calls GetCurrentUserProfile through the form login interface, so a client that moves over probably wants that on the same proxy. Those inherited operations stay synchronous, since making them awaitable belongs to the base contract. The existing caveat about the base interface being a service contract applies equally. I do not derive from IFormAuthenticationService, because that would put two operations with the same wire name into one description.

Two consequences are worth stating. A client that finds its endpoint through configuration looks it up by the contract's configuration name, which defaults to the full type name, so the asynchronous contract needs its own endpoint entry or a binding and address given in code. And the two interfaces are now tied together by strings: renaming the synchronous interface, or CheckPasswordExpire, which has no explicit Name, would change one side only. I put that warning in the comments at both spots and mention the second contract in the header. Task-based operations also need .NET Framework 4.5 or later; the client already uses Task.Run, so that probably holds for this project too, but its target should be checked.

The most useful test needs no network. It loads both interfaces with ContractDescription.GetContract and compares the contract name, then for each operation the name, the request and reply actions, the message part names and the fault detail types. That pins every string the two must share, including the names on the synchronous login overloads. A second test can host a small fake of the synchronous service in process and await each of the five operations through a channel factory, checking that an omitted realm arrives as null and an omitted authType on the expiry check arrives as AuthType.Local.

@@ -3,15 +3,18 @@
  * comes in two overloads, with and without an explicit AuthType. All overloads return a
  * LoginResult and take an optional realm. WCF does not allow two operations with the same wire
  * name, so each overload is given its own Name. A separate call reports whether a login's password
- * has expired.
+ * has expired. A second, Task-based contract describes the same operations for clients that want
+ * to await them; it shares the wire names of the first and needs nothing extra on the server.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace VeldeLin.Core.AppServiceContract
 {
     /// <summary>
     /// Derives from IAuthenticationService. WCF exposes the inherited operations on this endpoint
-    /// only if that base interface is itself marked as a service contract.
+    /// only if that base interface is itself marked as a service contract. The interface name is also
+    /// the contract name on the wire, and IFormAuthenticationServiceAsync repeats it: keep them equal.
     /// </summary>
     [ServiceContract]
     public interface IFormAuthenticationService : IAuthenticationService
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Has no explicit Name, so its wire name is the method name. The AuthType.Local default
-        /// applies only to callers that compile against this interface directly.
+        /// applies only to callers that compile against this interface directly. The asynchronous
+        /// contract spells the wire name out, so a rename here has to be repeated there.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(Alrato.Core.DataValidationException))]
@@ -76,4 +80,53 @@
         [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
         bool CheckPasswordExpire(string loginName, AuthType authType = AuthType.Local);
     }
+
+    /// <summary>
+    /// Task-based client view of IFormAuthenticationService. The contract, operation and parameter
+    /// names match the synchronous contract, so a proxy for either one talks to the same service.
+    /// The operations inherited from IAuthenticationService remain synchronous.
+    /// </summary>
+    [ServiceContract(Name = "IFormAuthenticationService")]
+    public interface IFormAuthenticationServiceAsync : IAuthenticationService
+    {
+        [OperationContract(Name = "Login")]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        Task<LoginResult> LoginAsync(string login, string password, string realm = null);
+
+        [OperationContract(Name = "LoginByAuthType")]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        Task<LoginResult> LoginAsync(string login, string password, AuthType authType, string realm = null);
+
+        [OperationContract(Name = "LoginWithToken")]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        Task<LoginResult> LoginWithTokenAsync(string token, string realm = null);
+
+        [OperationContract(Name = "LoginWithTokenByAuthType")]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        Task<LoginResult> LoginWithTokenAsync(string token, AuthType authType, string realm = null);
+
+        [OperationContract(Name = "CheckPasswordExpire")]
+        [FaultContract(typeof(Alrato.Core.DataValidationException))]
+        [FaultContract(typeof(Alrato.Core.ApplicationSecurityException))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.Integration.WCF.ValidationFault))]
+        [FaultContract(typeof(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults))]
+        [FaultContract(typeof(Alrato.Core.UserNotLoginException))]
+        Task<bool> CheckPasswordExpireAsync(string loginName, AuthType authType = AuthType.Local);
+    }
 }
